Every host that builds the mobile app gets the Firebase start-up work, whether or not it has a Firebase configuration. Let a host choose to start the app without it, so test or development hosts can run. Hosts that choose nothing must keep today's behaviour.

CreateMauiApp chains RegisterFirebaseServices onto UseMauiApp unconditionally, and its only parameter is the registerPlatformServices callback. That callback works on the service collection, so a host can add services through it but has no say over the lifecycle events that RegisterFirebaseServices configures. The Android section there probably initialises Firebase when an activity is created, which probably fails or is at least unwanted in a host without a Firebase configuration.

I add an optional second parameter, initializeFirebase, defaulting to true, and hand it to RegisterFirebaseServices, which returns the builder untouched when it is false. A compile-time symbol beside the existing ANDROID check would also work, but it would fix the choice per build, while the need belongs to the host that starts the app. Keeping the check inside the extension method leaves the builder chain in one statement and keeps the decision next to the work it controls.

MainApplication calls CreateMauiApp() with no arguments and AndroidHost passes only the services callback. Both calls still compile, get true for the new parameter and reach ConfigureLifecycleEvents as they do now. A call such as CreateMauiApp(initializeFirebase: false) is not possible today; with the new parameter it gives a builder on which RegisterFirebaseServices has configured no lifecycle events, and the rest of the method carries on from there.

The switch covers start-up only. Services that depend on Firebase stay registered, and I still have to check how the analytics one behaves when nothing has initialised Firebase. A host that switches it off may need to supply its own implementation through registerPlatformServices, so the parameter documentation says so. A test should pin down that the default still adds the lifecycle configuration, that false adds none from this method, and that the services callback runs in both cases.

@@ -35,10 +35,18 @@
         /// Builds the app with its services. The platform services (Interfaces/PlatformsServices)
         /// are registered by the platform that starts the app.
         /// </summary>
-        public static MauiApp CreateMauiApp(Action<IServiceCollection> registerPlatformServices = null)
+        /// <param name="registerPlatformServices">Adds the platform services after the shared ones.</param>
+        /// <param name="initializeFirebase">
+        /// False starts the app without initializing Firebase, for a host that has no Firebase configuration.
+        /// The services that use Firebase stay registered; such a host can replace them
+        /// through <paramref name="registerPlatformServices"/>.
+        /// </param>
+        public static MauiApp CreateMauiApp(
+            Action<IServiceCollection> registerPlatformServices = null,
+            bool initializeFirebase = true)
         {
             var builder = MauiApp.CreateBuilder();
-            builder.UseMauiApp<App>().RegisterFirebaseServices();
+            builder.UseMauiApp<App>().RegisterFirebaseServices(initializeFirebase);
 
             var services = builder.Services;
             services.AddSingleton<IUserDialogs>(_ => UserDialogs.Instance);
@@ -81,8 +89,13 @@
             return builder.Build();
         }
 
-        private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
+        private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder, bool initializeFirebase)
         {
+            if (!initializeFirebase)
+            {
+                return builder;
+            }
+
             builder.ConfigureLifecycleEvents(events =>
             {
 #if ANDROID
